The end-of-level bonuses (1000 coins for a perfect landing, 500 otherwise) and the four-second wait before the panel appears are hard-coded. Designers should be able to tune these per scene from the Inspector. Today's values must stay as the defaults.

Open picks the stunt message and sets the base bonus in Coins. It uses literal values: 1000 for a perfect landing and 500 otherwise. It then calls Invoke("OpenPageWithDelay", 4f). Changing either the economy or the pacing of the reveal means editing code. Everything downstream reads Coins: the reward text, the coin grant at the end of AnimateClap, the leaderboard push and RewardSuccess. So Open is the only place where the base bonus comes in.

I want three public Inspector fields next to Coins: PerfectLandingBonus = 1000, GoodStuntBonus = 500 and RevealDelay = 4f. Open assigns Coins from the matching field and passes RevealDelay to Invoke. This is better than sprinkling constants through AnimateClap or RewardSuccess. Those keep reading Coins, so the four copies of the total formula stay consistent without being touched. I leave the 100-per-car factor alone, because it is written out in several places. Making it configurable would spread the change well beyond this purpose.

The defaults equal today's literals, so existing scenes behave the same. A scene object that never serialized these fields gets the initializer values. Take a perfect landing with a reward of 200 and 3 destroyed cars: the total is 200 + 1000 + 300 = 1500 both before and after. With PerfectLandingBonus set to 2000, the same run shows and grants 2500. A negative delay makes no sense, so I clamp it with Mathf.Max(0f, RevealDelay). A value of 0 reveals the panel on the next frame. The delay still runs on scaled time, and its comment has to say so.

Several comments mention the fixed values: the class header's "four seconds later", the 500-to-1000 note and the 4 s remark in Open. I reword them so they name the fields and their defaults. A test should pin down that, with default fields, a good stunt still shows the reward plus 500 plus 100 per car in RewardText. It should also check that a changed GoodStuntBonus is reflected in both the text and the granted coins.

@@ -1,6 +1,6 @@
 /*
  * Shows the end-of-level panel after a stunt finishes. Open picks the message and base coin bonus,
- * clears the texts and schedules the reveal four seconds later. The delayed reveal stops player
+ * clears the texts and schedules the reveal after RevealDelay seconds (4 by default). The delayed reveal stops player
  * input and the car's engine, slides the panel in, bumps the stored level counter and starts
  * AnimateClap. AnimateClap plays a timed run of typed texts and button pops, and at its end adds
  * the total reward to the coins and sends it to the leaderboard. Button handlers then reload the
@@ -44,6 +44,18 @@
     public Text CashText;
     int Coins;
     /// <summary>
+    /// Base coin bonus for a perfect landing, added on top of the gameplay reward and the per-car bonus.
+    /// </summary>
+    public int PerfectLandingBonus = 1000;
+    /// <summary>
+    /// Base coin bonus for any other finished stunt.
+    /// </summary>
+    public int GoodStuntBonus = 500;
+    /// <summary>
+    /// Seconds between Open and the reveal of the panel; runs on scaled time. Negative values count as 0.
+    /// </summary>
+    public float RevealDelay = 4f;
+    /// <summary>
     /// Holds the stored level counter after a reveal; NextButton checks it against the ad manager's
     /// rate and share level lists.
     /// </summary>
@@ -66,22 +78,22 @@
         {
             StuntMsg = "Perfect  Landing";
             // Base bonus added on top of the gameplay reward and 100 per destroyed car; a perfect
-            // landing raises it from 500 to 1000.
-            Coins = 1000;
+            // landing uses PerfectLandingBonus (1000 by default) instead of GoodStuntBonus (500).
+            Coins = PerfectLandingBonus;
         }
         else
         {
             StuntMsg = "Good  Stunt!";
-            Coins = 500;
-        }
-
-        // Texts are cleared now, while the panel is still hidden, so the reveal four seconds later
+            Coins = GoodStuntBonus;
+        }
+
+        // Texts are cleared now, while the panel is still hidden, so the delayed reveal
         // starts from blanks.
         ResetAllTexts();
 
-        // Invoke runs on scaled time, so this 4 s delay depends on Time.timeScale; the trigger
+        // Invoke runs on scaled time, so RevealDelay depends on Time.timeScale; the trigger
         // resets it to 1 before calling Open.
-        Invoke("OpenPageWithDelay", 4f);
+        Invoke("OpenPageWithDelay", Mathf.Max(0f, RevealDelay));
     }
 
     void OpenPageWithDelay()
